A device's channel list holds only its own channels. The channels of the modules plugged into its areas, and of their areas in turn, are left out. Every caller that needs all channels of a device, including those of its active modules, has to walk the areas itself and decide which ones actually hold a module. The device should give that complete list directly, in a stable order, and skip empty areas.

Today `Device.Channels` returns the `channels` array built in the constructor. That array holds only the channels of the device's own product. The modules sitting in its areas are separate `Device` objects, reached through each `SubSystem`'s `AttachedDevice`. An area always has an attached device, even when it holds the first, "empty" option. Whether it really holds a module is decided by `SubSystem.IsActive`, and `Children()` already relies on that to show or hide the module. I know the project code builds a channel list starting from `device.Channels` and then loops over `device.SubSystems` to add more. So the knowledge of how to collect a device's complete set of channels lives outside the class that owns the structure. A caller that forgets the `IsActive` test would pick up the channels of the placeholder product in an empty area.

I want two small pieces. The first goes on `SubSystem`: a property that returns the attached device only while the area is active and null otherwise. It is the same rule `Children()` uses, kept in one place next to `IsActive`. The second goes on `Device`: a property that starts from its own channels and appends the complete channel list of each active module. It visits the areas in the order of `subSystems` and recurses, because a module is itself a `Device` and may have areas of its own. Changing `Channels` itself is out of the question. Several callers index into it, for example by channel number or by position within the device, and that list must keep meaning "this device's own channels". A new, separately named property leaves every existing use untouched.

I also considered building the list from `Children()`. It mixes concerns, though, and devices do not list their areas as children, because an area's parent is the device's parent. Going through `subSystems` directly is simpler and exact.

Here is an example. Take a device with two channels and one area that currently holds its first option. Today `Channels` gives 2 channels, and the new property also gives 2, because the area is inactive and contributes nothing. Now attach an option whose product has three channels. `Channels` still gives 2, while the new property gives 5: the device's two, then the module's three. If that module has an area with another active module of one channel, the result is 6, still in depth-first order. Recursion ends because each module is a freshly created device with a finite tree of areas.

The result is rebuilt on every read and returns a new array, so replacing a module through `AttachOption` is reflected immediately and callers cannot alter the internal arrays. A test should pin down three things: an empty area adds no channels, an attached module's channels follow the owner's in order, and after switching the area back to option 0 the count drops to the device's own channels again.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// The channels of the device followed by those of the active modules in its areas,
+        /// and of their areas in turn; empty areas add nothing.
+        /// </summary>
+        public Channel[] AllChannels
+        {
+            get
+            {
+                List<Channel> all = new List<Channel>(channels);
+                foreach (SubSystem subSystem in subSystems)
+                {
+                    Device module = subSystem.ActiveDevice;
+                    if (module != null)
+                        all.AddRange(module.AllChannels);
+                }
+                return all.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The device that holds the areas for further modules: this one, when it has areas.
         /// </summary>
         public Device AttachedDevice
@@ -130,6 +149,14 @@
             get { return !PD.Product.IsInactiv(attachedDevice.Product, pdSubSystem.Products); }
         }
 
+        /// <summary>
+        /// The device of the product the area holds, or null while the area is empty.
+        /// </summary>
+        public Device ActiveDevice
+        {
+            get { return IsActive ? attachedDevice : null; }
+        }
+
         public override Item[] Children()
         {
             return IsActive ? new Item[] { attachedDevice } : new Item[0];
